When the end-of-level rope is triggered it pops into place in a single frame, jumping the whole offset it was hidden by, so it never visibly comes down. The speed it is built with is stored but nothing uses it. Triggering it a second time also pushes it a further full offset, leaving it below where it was placed. The rope should slide down smoothly at its configured speed after the first trigger. Later triggers should never move it again. If a player grabs it while it is still moving, it should settle in its final place at once so the finish proceeds normally.

Right now the rope is hidden by its constructors, which both call MoveTemp with minus m_Y. Trigger sets m_Triggered and calls MoveTemp with plus m_Y, so the whole correction happens inside one call. On screen the rope vanishes from one spot and reappears at its placed position. For a prop that is meant to drop down and signal the end of a level, that is the awkward part.

m_Speed already exists. Both constructors store it and SetSpeed can change it, but nothing in the class reads it. m_DistanceTravelled is set to zero by the first constructor and is never touched again. Those two fields are exactly what a gradual descent needs, so I can build the feature on fields the class already carries. I do not need to invent a parallel mechanism.

Trigger has a second weakness, and its own comment spells it out: each call moves the rope another m_Y, so two calls move it twice. TerrainSection calls Trigger when the finish sequence starts. If that path ever runs twice, for example around a phase restart, the rope ends up a full offset below its intended spot. The lowering has to become a one-shot event. m_Triggered itself still has to be settable again, because Update clears it when it opens the score screen and the finish check depends on it.

The design is as follows. A new flag, m_LoweringStarted, records that the first Trigger has happened. m_IsLowering is true while the rope is still on its way down. m_DistanceTravelled holds how far it has come, always as a non-negative magnitude. Trigger always sets m_Triggered as before. On the first call only, it resets m_DistanceTravelled and either begins lowering or, when there is no usable speed, moves the rope all the way at once. Any later call returns straight after setting m_Triggered.

The per-frame step lives in Update, in front of the rectangle and render position calculations. Update derives m_WorldRectangle and m_RenderPosition from m_WorldPosition and then writes m_Body.Position. MoveTemp probably adjusts m_WorldPosition, as the constructors rely on it to shift the rope. So stepping first means the body and visibility test see the new position in the same frame. The step is m_Speed times the elapsed seconds of the GameTime. That makes the descent independent of frame rate, and I will document m_Speed as units per second. The value TerrainSection passes in probably still has to be checked against that reading, since no code has used it until now.

Clamping matters. StepLowering compares the step with what is left, which is the magnitude of m_Y minus m_DistanceTravelled. If the step would reach or pass that, it hands over to FinishLowering. FinishLowering moves by exactly the remainder, sets m_DistanceTravelled to the full magnitude and clears m_IsLowering. The rope therefore never overshoots the spot the original single MoveTemp would have produced, apart from float rounding. Update truncates that rounding to int for the rectangle anyway. A step of zero, such as on a frame with no elapsed time, moves nothing.

m_Y is set from an int parameter and might in principle be negative. To keep the arithmetic simple I work with a magnitude and a direction. LoweringTotal gives the absolute value and LoweringDirection gives plus or minus one, both computed with plain conditionals so no new import is needed. Every MoveTemp then multiplies a positive distance by the direction. That reproduces the sign of the old plus m_Y move in both cases.

A speed of zero or less would never finish. So Trigger falls back to FinishLowering immediately in that case, which is the current behaviour of one full move. The same applies when m_Y is zero: nothing moves, and the flags are simply marked as done. SetSpeed called mid-descent just changes the rate from the next frame, which seems right.

The interaction with a player touching the rope needs care. OnCollision runs inside the physics step. Moving the rope from there would shift a body while the simulator is iterating contacts, so I leave OnCollision alone. Instead, when Update finds m_IsLowering still true and m_PlayerTouched already set, it calls FinishLowering rather than taking another step. The rope snaps to its final place on the frame after the grab. The finish check further down in Update still requires m_Triggered and m_PlayerTouched and is unchanged. StopFFGM and the door animation wait therefore start from the rope's final position.

I also considered removing the duplicated setup between the two constructors. It is tempting, but the constructors call different base overloads and order MoveTemp differently relative to AllowAnimation. That is a separate cleanup. What they do need is consistent initial state. The first constructor gets explicit false values for the two new flags next to its existing m_DistanceTravelled reset. The second constructor has never set m_IsDead or m_DistanceTravelled, so it gets the same four initialisations before m_Y is set. The values match the field defaults, so the runtime result is the same. The point is that both constructors now state the rope's starting condition.

For reference, I am adding a read-only IsInPlace property that is true once the rope has been triggered and has stopped moving. TerrainSection reads m_PlayerTouched today and will keep working untouched. The property lets it later hold off on arming or camera moves until the rope has arrived, without poking at the protected flags. The header comment and the doc comment on m_Y have to be rewritten, and m_DistanceTravelled needs a doc comment. They currently say Trigger moves the rope back by m_Y, and after this change that is only true of the first call and only over time.

Here is a concrete example. Take m_Y of 120 and m_Speed of 240 at sixty frames per second, so each Update sees about 0.0167 seconds. Today the rope moves up 120 in the constructor and down 120 on Trigger, all in one frame. A second Trigger moves it down another 120, 120 below its placed position. With the change, each frame steps about 4 units. After roughly thirty frames, half a second, the remainder falls under one step and FinishLowering moves exactly what is left. A second Trigger only sets m_Triggered. With m_Speed of zero the first Trigger moves the full 120 at once, exactly as now.

Tests should pin down several things. Repeated Trigger calls leave the world position where a single call would. The total distance moved after enough Update calls equals m_Y in sign and size. No single frame moves more than m_Speed times the elapsed seconds. A zero speed moves everything on Trigger. A touch during the descent ends it on the next Update. A negative m_Y is worth one case too, so the direction handling is exercised. IsInPlace should read false before Trigger, false during the descent and true afterwards.

@@ -1,8 +1,12 @@
 /*
  * A rope at the end of a level that finishes it once a player touches it. Both constructors shift
- * the rope in Y by minus inY, and Trigger shifts it back by the same amount. Activate arms it, and
- * the first collision while armed disarms it, stops all sounds, plays the victory sound and hands
- * the rope geom to the touching player's FinishRope. Update keeps position and visibility in sync.
+ * the rope in Y by minus inY. The first Trigger starts lowering it back by the same amount at
+ * m_Speed units per second, spread over the following Update calls; later Trigger calls only
+ * re-arm the finish and never move the rope again. A speed of zero or less lowers it at once, and
+ * a player touching it while it is still lowering makes the next Update finish the move at once.
+ * Activate arms it, and the first collision while armed disarms it, stops all sounds, plays the
+ * victory sound and hands the rope geom to the touching player's FinishRope. Update keeps
+ * position and visibility in sync.
  * Once the rope has been both triggered and touched, Update calls StopFFGM every frame until a
  * player's CheckDoorAnimation returns true, and then opens the score screen once.
  */
@@ -24,6 +28,10 @@
 
         protected bool m_IsDead;
 
+        /// <summary>
+        /// How far the rope has been lowered since the first Trigger, always zero or positive and
+        /// never more than the size of m_Y.
+        /// </summary>
         protected float m_DistanceTravelled;
 
         protected ShootingTraps m_Parent;
@@ -46,9 +54,19 @@
 
         /// <summary>
         /// The distance in Y by which the constructors move the rope, using minus this value;
-        /// Trigger moves it back by plus this value.
+        /// the first Trigger moves it back by plus this value over the following frames.
         /// </summary>
         protected float m_Y;
+
+        /// <summary>
+        /// True while the rope is still moving back towards the position it was placed at.
+        /// </summary>
+        protected bool m_IsLowering;
+
+        /// <summary>
+        /// Set by the first Trigger so that later calls do not move the rope again.
+        /// </summary>
+        protected bool m_LoweringStarted;
 
         protected Player m_Player;
 
@@ -88,11 +106,93 @@
             m_IsActivated = false;
         }
 
+        /// <summary>
+        /// True once the rope has been triggered and has come all the way back down
+        /// </summary>
+        public bool IsInPlace
+        {
+            get
+            {
+                return m_LoweringStarted && !m_IsLowering;
+            }
+        }
+
         public override void Trigger()
         {
             m_Triggered = true;
-            // Each call moves the rope another m_Y, so calling Trigger twice moves it twice.
-            MoveTemp(new Vector2(0,m_Y));
+
+            // Only the first call moves the rope; calling Trigger again just re-arms the finish,
+            // so the rope never ends up past the position it was placed at.
+            if (m_LoweringStarted)
+            {
+                return;
+            }
+
+            m_LoweringStarted = true;
+            m_DistanceTravelled = 0;
+
+            if (m_Speed <= 0 || m_Y == 0)
+            {
+                // No usable speed, so move the whole way at once.
+                FinishLowering();
+            }
+            else
+            {
+                m_IsLowering = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the rope by whatever is left of m_Y and ends the lowering
+        /// </summary>
+        protected void FinishLowering()
+        {
+            float remaining = LoweringTotal - m_DistanceTravelled;
+
+            if (remaining > 0)
+            {
+                MoveTemp(new Vector2(0, remaining * LoweringDirection));
+            }
+
+            m_DistanceTravelled = LoweringTotal;
+            m_IsLowering = false;
+        }
+
+        /// <summary>
+        /// Moves the rope one frame's worth of m_Speed towards the position it was placed at
+        /// </summary>
+        protected void StepLowering(GameTime gameTime)
+        {
+            float step = m_Speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float remaining = LoweringTotal - m_DistanceTravelled;
+
+            if (step >= remaining)
+            {
+                FinishLowering();
+                return;
+            }
+
+            if (step > 0)
+            {
+                MoveTemp(new Vector2(0, step * LoweringDirection));
+                m_DistanceTravelled += step;
+            }
+        }
+
+        protected float LoweringTotal
+        {
+            get
+            {
+                return m_Y < 0 ? -m_Y : m_Y;
+            }
+        }
+
+        protected float LoweringDirection
+        {
+            get
+            {
+                return m_Y < 0 ? -1f : 1f;
+            }
         }
 
         public void SetSpeed(float inSpeed)
@@ -113,6 +213,8 @@
             m_Speed = inSpeed;
             m_IsDead = false;
             m_DistanceTravelled = 0;
+            m_IsLowering = false;
+            m_LoweringStarted = false;
             m_OriginalPosition = inWPosition;
             m_OBM.DepthLevel = 0.5f;
             m_Y = inY;
@@ -144,6 +246,10 @@
             m_Sequence = inSequence;
             m_SequenceTiming = inTiming;
             AllowAnimation(m_Sequence, m_SequenceTiming, true);
+            m_IsDead = false;
+            m_DistanceTravelled = 0;
+            m_IsLowering = false;
+            m_LoweringStarted = false;
             m_Y = inY;
             // Both entries are the same first frame and timing, so the rope shows a still image
             // just like the one-entry form.
@@ -154,6 +260,22 @@
 
         public override bool Update(GameTime gameTime)
         {
+            // Lowering happens here rather than in OnCollision so the body is never moved in the
+            // middle of a physics step.
+            if (m_IsLowering)
+            {
+                // Once a player has hold of the rope it goes the rest of the way at once so the
+                // finish starts from its final place.
+                if (m_PlayerTouched)
+                {
+                    FinishLowering();
+                }
+                else
+                {
+                    StepLowering(gameTime);
+                }
+            }
+
             m_WorldRectangle.X = (int)m_WorldPosition.X - m_WorldRectangle.Width / 2;
             m_WorldRectangle.Y = (int)m_WorldPosition.Y - m_WorldRectangle.Height / 2;
 
